When someone swipes quickly through the months in the time panel, the calendar can end up with events loaded for a month they have already left, because a slower load finishes last and replaces the newer one. The month on screen is still treated as loaded, so its own events do not come back. A load that fails is also remembered as done, so that month is not tried again when it is next asked for. The calendar should only take events from the latest load still wanted, and a failed load should not block another attempt.

The events for a month come from a BackgroundWorker, and the calendar remembers what it has asked for in currentMonthWithEventsPopulated. PopulateCalendarEventsForMonth compares that date with the displayed month, returns if they match, and otherwise stores the new month and starts a worker. The marker is set before the query runs, which is right for avoiding a second worker for the same month. The trouble is that nothing looks at the marker again when a worker finishes.

At the end of BackgroundWorker_DoWork the result goes straight into sfCalendar.DataSource through RunOnUiThread. That assignment is unconditional: it does not know which month the events belong to, or whether that month is still the one wanted. Every call to PopulateEventsForMonth creates its own worker, and the comment there says DoWork runs on a thread-pool thread, so two of them can overlap and finish in either order.

Take a user who moves from March to April while the March query is slow. The marker first holds 1 March, then 1 April. If April finishes first, DataSource briefly has April's events and is then replaced by March's. The marker still says 1 April, so another call for April returns early and the wrong collection stays until a different month is requested or the state is reset. Under the new code the March worker finds that its request is no longer the active one, its collection is dropped, and April's events stay in place.

The same unconditional assignment undermines the two places that reset the marker. When events are switched off, the method sets the marker to DateTime.MinValue and clears DataSource, yet a worker already running fills DataSource again a moment later. When the settings change, sfCalendar is replaced by a new control, and because the lambda reads the field late, a query started for the old control lands on the new one.

There is a second gap in the empty catch. If anything inside the try throws, the worker ends silently and the marker still names the month. Suppose the April query throws: today the marker remains at 1 April, and the next call for April returns without querying. The catch should stay quiet towards the user, since missing events are hardly worth an interruption, but it has to give up the claim that April is loaded.

Both faults come from using a date as the identity of a load. A date cannot tell two loads of the same month apart, which matters when someone goes from March to April and back. There are then two March loads, and if the older one fails late, a plain month comparison would let it clear the state of the newer one. So I replace the date with a small request object that carries its month, and keep a reference to the latest one in activeEventsRequest. Reference equality then answers exactly the question I need: is this the load we are still waiting for or showing?

A counter beside the existing date would also work, but it would leave two fields to keep in step at each reset. With one reference, null means nothing is wanted, and setting it to null both forces the next query and disowns whatever is in flight. The early return becomes a comparison of activeEventsRequest?.Month with dateTimeMonth, which is false when the reference is null, just as DateTime.MinValue never matched a real month.

Cancelling the superseded worker is another option, but cancellation in BackgroundWorker is cooperative and a result could already be queued for the UI thread when the month changes. A check on arrival would still be required, so I do only the check. A superseded query runs to its end and its result is thrown away, which costs a little work but is simple to reason about.

The check must happen on the UI thread, inside the delegate given to RunOnUiThread, and not in the worker before posting. Otherwise the month could change between the test and the assignment. MonthChanged and the settings events probably arrive on the UI thread too, since their handlers touch views directly; that is worth confirming, because it is what lets the field go without a lock. The failure path posts to the same thread for the same reason.

On failure I only clear the reference and leave DataSource as it is. Nothing retries by itself, so a provider that keeps failing does not cause a loop; the next call for that month simply queries again. The request has to be read from e.Argument before the try so the catch can refer to it. That cast is safe because PopulateEventsForMonth is handed the same type and passes it on unchanged.

After a rebuild, the new control depends on its first populate call to load events, which the existing comment there already assumes. I should check on a device that this call does arrive, since a leftover result from the old control no longer fills in for it. Nothing public changes: the Personalize time settings call OnButtonClicked with id 3 to open the resize dialog, and that call is unaffected.

Tests should control the order in which loads finish. With March and April both running, finishing April and then March must leave April's collection in DataSource. Switching events off during a load must leave DataSource null after the load ends. A load that throws must allow the same month to be queried again, while a late failure from a superseded March load must not disturb a newer March load. A successful load followed by a second call for the same month must still start no further worker.

@@ -46,10 +46,11 @@
         private int minCalendarSize;
         private LinearLayout sfCalendarLayout;
         /// <summary>
-        /// First day of the month, in local time, whose events were last requested.
-        /// DateTime.MinValue means none, so the next populate call always queries.
-        /// </summary>
-        private DateTime currentMonthWithEventsPopulated;
+        /// The latest events request that is still wanted, whether it is running or finished.
+        /// Null means none, so the next populate call always queries and any result still on its
+        /// way is dropped. Only touched on the UI thread.
+        /// </summary>
+        private MonthEventsRequest activeEventsRequest;
         private TextView timeTextView;
         private TextView dateView;
 
@@ -239,8 +240,9 @@
                 {
                 };
                 // Reset so the first populate call on the new control queries events instead of
-                // treating the month as already loaded.
-                this.currentMonthWithEventsPopulated = DateTime.MinValue;
+                // treating the month as already loaded. A query started for the old control no
+                // longer reaches the new one.
+                this.activeEventsRequest = null;
                 // Removing the old instance leaves exactly one calendar in the layout, and only
                 // the new instance gets the handlers below.
                 this.sfCalendarLayout.RemoveAllViews();
@@ -356,10 +358,11 @@
         private void PopulateCalendarEventsForMonth()
         {
             // With events disabled, clearing DataSource removes any shown events. Resetting the
-            // marker makes re-enabling the setting load events again.
+            // active request makes re-enabling the setting load events again, and keeps a query
+            // that is still running from filling DataSource afterwards.
             if (!mainActivity.LauncherSettings.ShowEventsInCalendar)
             {
-                this.currentMonthWithEventsPopulated = DateTime.MinValue;
+                this.activeEventsRequest = null;
                 sfCalendar.DataSource = null;
                 return;
             }
@@ -377,33 +380,36 @@
             if (!sfCalendar.ShowEventsInline || !mainActivity.PermissionsManager.CheckReadCalendarPermission(PermissionsManager.ReadCalendarPermissionRequestIdFromTimeSettings))
                 return;
 
-            // Skips the query when this month was already requested, for example when MonthChanged
-            // fires again for the same month.
-            if (currentMonthWithEventsPopulated == dateTimeMonth)
+            // Skips the query when this month was already requested and has not failed, for example
+            // when MonthChanged fires again for the same month.
+            if (activeEventsRequest?.Month == dateTimeMonth)
                 return;
 
-            // The marker is set before the background query starts, so a second call for the same
-            // month does not start another worker.
-            this.currentMonthWithEventsPopulated = dateTimeMonth;
-            this.PopulateEventsForMonth(dateTimeMonth);
-        }
-
-        private void PopulateEventsForMonth(DateTime month)
+            // The request becomes active before the background query starts, so a second call for
+            // the same month does not start another worker. It also supersedes any earlier request.
+            var request = new MonthEventsRequest(dateTimeMonth);
+            this.activeEventsRequest = request;
+            this.PopulateEventsForMonth(request);
+        }
+
+        private void PopulateEventsForMonth(MonthEventsRequest request)
         {
             // BackgroundWorker runs DoWork on a thread-pool thread, so the content-provider query
-            // stays off the UI thread. The month is passed as its argument.
+            // stays off the UI thread. The request is passed as its argument.
             var bw = new System.ComponentModel.BackgroundWorker();
             bw.DoWork += new System.ComponentModel.DoWorkEventHandler(BackgroundWorker_DoWork);
-            bw.RunWorkerAsync(month);
+            bw.RunWorkerAsync(request);
         }
 
         private void BackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Read outside the try block so the failure path can refer to it.
+            var request = (MonthEventsRequest)e.Argument;
             try
             {
                 var defaultPalette = ThemeUtilities.ThemeColorWithNoTransparency;
                 var events = new CalendarEventCollection();
-                var month = (DateTime)e.Argument;
+                var month = request.Month;
 
                 // The column order here fixes the indexes used by the cursor reads below; index 7
                 // is the event colour.
@@ -465,10 +471,54 @@
                     }
                 }
 
-                // DataSource is assigned on the UI thread.
-                mainActivity.RunOnUiThread(() => sfCalendar.DataSource = events);
-            }
-            catch { }
+                // DataSource is assigned on the UI thread, and only if the request is still wanted.
+                mainActivity.RunOnUiThread(() => ShowEventsForRequest(request, events));
+            }
+            catch
+            {
+                mainActivity.RunOnUiThread(() => ForgetFailedRequest(request));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Workers can finish in any order, so a result is shown only when
+        /// no newer request, settings rebuild or disabled setting has replaced its request.
+        /// </summary>
+        private void ShowEventsForRequest(MonthEventsRequest request, CalendarEventCollection events)
+        {
+            if (!ReferenceEquals(activeEventsRequest, request))
+                return;
+
+            sfCalendar.DataSource = events;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Lets the next populate call query the month again. A late failure
+        /// of a superseded request leaves the newer one alone.
+        /// </summary>
+        private void ForgetFailedRequest(MonthEventsRequest request)
+        {
+            if (ReferenceEquals(activeEventsRequest, request))
+            {
+                this.activeEventsRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// One background load of a month's events. Compared by reference, so two loads of the same
+        /// month stay distinct.
+        /// </summary>
+        private sealed class MonthEventsRequest
+        {
+            public MonthEventsRequest(DateTime month)
+            {
+                Month = month;
+            }
+
+            /// <summary>
+            /// First day of the requested month, in local time.
+            /// </summary>
+            public DateTime Month { get; }
         }
 
         /// <summary>
